A column-range record can describe one thing as a range and another as text. When its last column lies outside the block, the text falls back to the first column, but the parsed range runs on by the stored number. When its first column lies outside, parsing gives the error node, while the text writer appends the failure text and then carries on. Make both forms rest on the same checks: a bad last column means the first column alone in both, and a bad first column writes the failure text and nothing more. Other records must keep their present results.

The record is decoded twice. ParseToken reads the index, the flags, the id and two columns, takes them through the cursor to a CellBlock, and builds a range. AppendText reads the same fields at the same offsets, makes the same calls to kmb, kma, rgu, rgi and rpd, and writes text. Nothing ties the two decodings together except that they are written alike, and they already differ in the column checks.

The first difference is the last column. AppendText compares it with block.owv().Count and sets it to the first column when it is too large. ParseToken has no such comparison: it adds block.owq() to whatever number is stored. A record with a bad last column is therefore shown as a single column, while the range built from it can reach cells that the block does not hold.

The second difference is the first column. ParseToken returns ErrorValue.Empty when firstColumn is not below owv().Count. AppendText makes the same comparison and appends System_Text_StringBuilder_A, but that branch has no return, unlike the four checks above it. The method goes on with a column number it has just found to be invalid, so at best there is more text after the failure text, and at worst a later lookup by that column probably throws.

Take a block with owq() = 1 and four entries in owv(), and a record with flags 0x01, first column 1 and last column 6. The flags give scope 1 and special 0. At present ParseToken computes columns 1 + 1 = 2 and 1 + 6 = 7, though four entries starting at 1 end at column 4. AppendText sees 6 >= 4 and sets the last column to 1. With the shared check both work from stored columns 1 and 1, and ParseToken computes 2 and 2.

Now give the same block a record whose first and last columns are both 4. ParseToken sees 4 >= 4 and returns ErrorValue.Empty, and that stays. AppendText appends the failure text, sets the last column to 4, and continues with entry 4 of a list whose valid positions are 0 to 3. Afterwards it appends the failure text once and returns.

The smallest repair would be one return in AppendText and one extra comparison in ParseToken. That cures both symptoms but keeps two copies of every check, which is how they can come to differ. I prefer a single private method that does the lookups and checks and reports whether the record resolves, with each public method deciding only what failure looks like in its own form: an error node in one, the failure text in the other.

That method has seven values to hand back: the block, the index, the sheet index, both columns, the scope and the special. Seven out parameters would be clumsy and easy to transpose, since six of them are integers. A small private struct, BlockReference, names them instead. It is cleared at the start of TryResolve and filled only after every check has passed, so a false result never comes with a half-filled reference.

I keep the columns in the struct as stored, relative to the block, because the two users need different things. ParseToken adds owq() to get absolute columns, while AppendText compares and looks up the relative numbers. Converting inside the shared method would force AppendText to undo the addition.

For a bad last column there is a real choice between falling back and rejecting the record. AppendText already falls back on purpose, with a comment saying so, and turning that into a failure would change text that is written today. Adopting the same fallback for the range leaves the text alone and changes only a range that ran past the block's columns. Shift and GetCells work on whatever ParseToken returns, so they follow the narrower range too.

Some things I deliberately leave. Besides negative values, the sheet check rejects only sheetIndex > cursor.Count, so an index equal to Count still passes; it may be one too generous, but how rgi treats that value has to be checked first, and both methods agree on it already. The mask 48 test on the byte at offset + 5 stays as it is, as do the order of the lookups and the reading of scope and special from the flags.

Special 8 also stays as it is. ParseToken allows it only when block.oxm() is true. That is a question of whether the row exists, not of whether the record can be decoded, so it does not belong in the shared method, and moving it there could alter text written for such records. The two forms will therefore share their lookups and column checks, but I should not claim in the comments that they fail on exactly the same records.

TryResolve takes the RangeCursor rather than the ParseContext. ParseToken needs the cursor again at the end for klz, so it fetches it once and passes it on, as it fetches it once today. The sheet index goes through the struct because AppendText compares it with context.foj to decide whether the context cell is on the same sheet.

StreamWrapper derives from CellRecord, so the signatures of ParseToken and AppendText stay as they are and everything new is private. The class is partial, so I still have to check that no other part of it declares TryResolve or BlockReference. The opening comment says that AppendText repeats the lookups, which will no longer hold, and the remark about a mismatched book index speaks of an error node where the method will only report failure; both need rewording.

A test should pin the two column cases at the boundary. With four entries, a last column of 3 must keep its full range, and a last column of 4 must give a range one column wide, with text naming only the first column. A first column of 4 must give ErrorValue.Empty from ParseToken and exactly one failure text from AppendText, with nothing after it. A record with a different book index and one with an unknown block id are worth including, since they go through the shared path and must behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Reads a 14-byte record from a byte array as a column range inside a block found on a sheet. The
  * record holds a 16-bit index at +2, a flags word at +4, a 32-bit block id at +6 and first and
- * last columns at +10 and +12. ParseToken resolves the index through the cursor to a book and a
- * sheet, finds the block by id and builds a CellRangeFormulaEntry with absolute rows and columns.
- * AppendText repeats those lookups and writes a text form instead. Shift and GetCells work on
+ * last columns at +10 and +12. TryResolve takes the index through the cursor to a book and a
+ * sheet, finds the block by id and checks the columns. From that result ParseToken builds a
+ * CellRangeFormulaEntry with absolute rows and columns, and AppendText writes a text form, so
+ * both rest on the same lookups and the same column checks. Shift and GetCells work on
  * whatever ParseToken returns, including ErrorValue.Empty when a check fails.
  */
 using System;
@@ -11,6 +12,20 @@
 
 internal partial class CellRecord : ByteRangeRef {
 	/// <summary>
+	/// The outcome of TryResolve. FirstColumn and LastColumn are relative to the block and always
+	/// index entries of its owv().
+	/// </summary>
+	private struct BlockReference {
+		public CellBlock Block;
+		public int Index;
+		public int SheetIndex;
+		public int FirstColumn;
+		public int LastColumn;
+		public int Scope;
+		public int Special;
+	}
+
+	/// <summary>
 	/// The fixed length 14 covers bytes offset through offset+13, the last ones read here being the
 	/// column word at +12.
 	/// </summary>
@@ -21,50 +36,75 @@
 		return default(CellValue);
 	}
 
-	public override ExpressionNode ParseToken(ParseContext context) {
+	/// <summary>
+	/// Does the lookups and checks shared by ParseToken and AppendText. Returns false, with an
+	/// empty reference, when the book, sheet, block, flags or first column fails its check.
+	/// </summary>
+	private bool TryResolve(RangeCursor cursor, out BlockReference reference) {
+		reference = default(BlockReference);
 		byte[] data = Data();
 		int offset = Offset();
-		RangeCursor cursor = context.foq();
-		// The same index is passed to kmb, kma and, at the end, klz, so all three results come
+		// The same index is passed to kmb, kma and, in ParseToken, klz, so all three results come
 		// from one record field.
 		int index = BitConverter.ToUInt16(data, offset + 2);
 		int bookIndex = cursor.rgq().kmb(index);
 		int sheetIndex = cursor.rgq().kma(index);
-		// A record whose book index differs from cursor.rgu() yields an error node and is not
-		// resolved further.
+		// A record whose book index differs from cursor.rgu() is not resolved further.
 		if (bookIndex != cursor.rgu()) {
-			return ErrorValue.Empty;
+			return false;
 		}
 		if (sheetIndex < 0 || sheetIndex > cursor.Count) {
-			return ErrorValue.Empty;
+			return false;
 		}
 		ushort flags = BitConverter.ToUInt16(data, offset + 4);
 		int id = BitConverter.ToInt32(data, offset + 6);
 		CellBlock block = cursor.rgi(sheetIndex).jwh().rpd(id);
 		if (block == null) {
-			return ErrorValue.Empty;
+			return false;
 		}
 		// Byte offset+5 is part of the flags word read at +4; if either bit of mask 48 is set, the
-		// record is not turned into a range.
+		// record does not resolve.
 		if ((data[offset + 5] & 48) != 0) {
-			return ErrorValue.Empty;
+			return false;
 		}
 		int firstColumn = BitConverter.ToUInt16(data, offset + 10);
 		int lastColumn = BitConverter.ToUInt16(data, offset + 12);
-		// The stored first column must index an entry of owv(), or the result is an error.
+		// The stored first column must index an entry of owv(), or the record does not resolve.
 		if (firstColumn >= block.owv().Count) {
+			return false;
+		}
+		// A last column outside owv() collapses to the first column, for the range and the text
+		// alike.
+		if (lastColumn >= block.owv().Count) {
+			lastColumn = firstColumn;
+		}
+		reference.Block = block;
+		reference.Index = index;
+		reference.SheetIndex = sheetIndex;
+		reference.FirstColumn = firstColumn;
+		reference.LastColumn = lastColumn;
+		// The low 2 bits of flags give scope and bits 2 to 6 give special; flags 0x20 gives
+		// special 8 with scope 0, and flags 0x40 gives special 16.
+		reference.Scope = flags & 3;
+		reference.Special = (flags >> 2) & 31;
+		return true;
+	}
+
+	public override ExpressionNode ParseToken(ParseContext context) {
+		RangeCursor cursor = context.foq();
+		BlockReference reference;
+		if (!TryResolve(cursor, out reference)) {
 			return ErrorValue.Empty;
 		}
+		CellBlock block = reference.Block;
 		// Stored columns are relative to block.owq(); for example, owq() = 3 and a stored column
 		// of 1 give absolute column 4.
-		firstColumn = block.owq() + firstColumn;
-		lastColumn = block.owq() + lastColumn;
+		int firstColumn = block.owq() + reference.FirstColumn;
+		int lastColumn = block.owq() + reference.LastColumn;
 		int firstRow = block.owp();
 		int lastRow = block.ows();
-		// The low 2 bits of flags give scope and bits 2 to 6 give special; flags 0x20 gives
-		// special 8 with scope 0, and flags 0x40 gives special 16.
-		int scope = flags & 3;
-		int special = (flags >> 2) & 31;
+		int scope = reference.Scope;
+		int special = reference.Special;
 		// Special 8 narrows the range to the single row ows(), and is allowed only when oxm() is
 		// true.
 		if (special == 8) {
@@ -93,7 +133,7 @@
 				lastColumn = block.owu();
 			}
 		}
-		return new CellRangeFormulaEntry(new CellInfo2(cursor.rgq().klz(index), firstRow, firstColumn, lastRow, lastColumn));
+		return new CellRangeFormulaEntry(new CellInfo2(cursor.rgq().klz(reference.Index), firstRow, firstColumn, lastRow, lastColumn));
 	}
 
 	/// <summary>
@@ -109,43 +149,18 @@
 	}
 
 	public override void AppendText(StringBuilder builder, ParseContext context) {
-		byte[] data = Data();
-		int offset = Offset();
-		RangeCursor cursor = context.foq();
-		int index = BitConverter.ToUInt16(data, offset + 2);
-		int bookIndex = cursor.rgq().kmb(index);
-		int sheetIndex = cursor.rgq().kma(index);
-		if (bookIndex != cursor.rgu()) {
-			builder.Append(System_Text_StringBuilder_A);
-			return;
-		}
-		if (sheetIndex < 0 || sheetIndex > cursor.Count) {
-			builder.Append(System_Text_StringBuilder_A);
-			return;
-		}
-		ushort flags = BitConverter.ToUInt16(data, offset + 4);
-		int id = BitConverter.ToInt32(data, offset + 6);
-		CellBlock block = cursor.rgi(sheetIndex).jwh().rpd(id);
-		if (block == null) {
-			builder.Append(System_Text_StringBuilder_A);
-			return;
-		}
-		if ((data[offset + 5] & 48) != 0) {
-			builder.Append(System_Text_StringBuilder_A);
-			return;
-		}
-		int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = BitConverter.ToUInt16(data, offset + 12);
-		if (firstColumn >= block.owv().Count) {
-			builder.Append(System_Text_StringBuilder_A);
-		}
-		// A last column outside owv() collapses to the first column, so only one column name is
-		// written.
-		if (lastColumn >= block.owv().Count) {
-			lastColumn = firstColumn;
-		}
-		int scope = flags & 3;
-		int special = (flags >> 2) & 31;
+		BlockReference reference;
+		// A record that does not resolve writes this one text and nothing after it.
+		if (!TryResolve(context.foq(), out reference)) {
+			builder.Append(System_Text_StringBuilder_A);
+			return;
+		}
+		CellBlock block = reference.Block;
+		// The columns stay relative to the block here, since they index owv().
+		int firstColumn = reference.FirstColumn;
+		int lastColumn = reference.LastColumn;
+		int scope = reference.Scope;
+		int special = reference.Special;
 		// Specials 8 and 16 write the same text: oyd(), two opening brackets and the formatted
 		// column names, with the second name only when it differs from the first.
 		if (special == 8) {
@@ -189,7 +204,7 @@
 		// The oyd() prefix is written only when the context cell is on another sheet or outside
 		// the block. For example, with block rows 2 to 10 and columns 1 to 4, a context cell at
 		// row 5, column 2 on the same sheet gets just the bracketed part.
-		bool sameSheet = context.foj == sheetIndex;
+		bool sameSheet = context.foj == reference.SheetIndex;
 		if (!sameSheet
 			|| context.fof < block.owp()
 			|| context.fof > block.ows()
